Blocks painted from a mixed tileset show obvious repeats on their sides and undersides. The picks for a block's faces are tied to one another, so with four body tiles the side faces come in only a handful of combinations, and walls facing along x carry the same tile down whole diagonals. Side and bottom tiles should look properly scattered while still depending only on world position. Neighbouring faces on the same wall or underside should never share a tile index when their groups have the same size and at least two tiles. The top face pattern must stay exactly as it is. Existing platforms will look different on their sides and undersides, and more distinct meshes are acceptable.

I start from how the side and bottom tiles are picked. A single posHash is built from the block's world position, and each face adds its own small offset, from 1 to 5, before calling GetDeterministicRandomNumber. That function XORs with 2, multiplies by 23, XORs with 0x2AE39, takes the absolute value and reduces modulo the number of tiles. It is deterministic, which is the property worth keeping, but it barely mixes anything.

The trouble is that none of those steps moves information from the high bits down into the low bits. When the range is a power of two, the modulo looks only at low bits, so the index depends only on the low bits of the seed. The back, front, left and right seeds are four consecutive numbers. With two body tiles, the result is just the opposite parity of the seed, so back always equals left and front always equals right. With four tiles the four sides always take four different tiles, and knowing one of them settles the others.

posHash itself has a second problem. Height and depth enter it as (y ^ 0xAA10) + z, so for small non-negative heights it is really y + z that counts. Every block along a diagonal where y + z is constant gets the same hash, and on a wall facing along x that is a visible diagonal stripe.

A concrete pair shows both effects. For a block at (0, 0, 1), the bracket is 0xAA11 and posHash is 0x97041. For a block at (0, 1, 0), the bracket is also 0xAA11, so posHash is again 0x97041. With four body tiles, both blocks get back 2, front 3, left 0 and right 1. They touch corner to corner on the same wall and carry identical sides and, given the same tops array length, an identical bottom.

The simplest remedy would be to swap in a stronger hash and leave the rest alone. I don't want only that. The weak arithmetic has one accidental virtue: for an even number of tiles, a step of one cell flips the parity of the seed, so touching faces never match. An independent random pick would lose this, and with four tiles about one touching pair in four would repeat. Two equal tiles side by side are exactly what catches the eye, so I want good scatter and that guarantee together.

The approach I settle on treats each wall as a plane with two in-plane axes. Every line along an axis gets a shift, and a face's tile is the sum of its two shifts modulo the tile count. If consecutive shifts along an axis always differ, then moving one cell along either axis always changes the sum, so touching faces always differ. The face and the depth of its plane seed the shifts, so parallel walls and opposite sides are no longer tied together.

Making consecutive shifts differ while looking only at the position takes an even and odd split. Even lines take whatever the hash gives them. Odd lines take their own hash value but step forward while it equals the value of the line before or after, and both of those are even and so can be computed directly. With three or more tiles, two excluded values always leave one free, so the loop ends. With two tiles there is no room for variety, so the shift alternates from line to line and only its phase is hashed.

As an example with four tiles, suppose the hash gives columns 0, 1 and 2 the values 1, 1 and 3. Column 1 collides with column 0, moves on to 2, and the shifts become 1, 2 and 3. If one row has shift 0 and the next has shift 3, the first row shows 1, 2, 3 and the second shows 0, 1, 2. No face matches the one beside it or the one above it. For the earlier pair, (0, 0, 1) and (0, 1, 0), the left faces now add different row and column shifts. They can still coincide by chance, but nothing forces them to.

I considered checking the actual neighbours and avoiding their tiles, but that would make a block's look depend on what else is painted and on the order of work. Deriving everything from coordinates keeps the rule that the same position yields the same faces. The cost is that the guarantee concerns indices in groups of equal size. Where a wall crosses from one tile group to another with a different count, two neighbours may share an index. That is harmless when the groups hold different meshes, which is probably the usual case.

The top face stays on its own formula, the sum of x and z plus 10000 modulo the number of tops. It also runs in diagonals, but it is plainly a chosen pattern with its own worked example in the comment, and touching tops already differ at ordinary coordinates. The bottom face still draws from tops, only through the new picker.

Small counts need care. One tile always gives index 0. An empty array still throws from the modulo, because the final reduction divides by the range, so the remark about that remains true. Negative coordinates work too: masking with 1 gives the right parity for negative numbers, and the mixer works on unsigned values and drops one bit, so its result is never negative.

There is a price in meshes. At small non-negative coordinates with four tops and four bodies, today's correlated picks allow at most sixteen combinations per type and surface. Independent sides allow up to 4096, though never more than there are blocks. The id already contains every face index, so sharing stays correct. PlatformPainterBuilder adds this modifier with a parameterless constructor, which I leave as it is. Whether the larger mesh count matters for batching on big levels still has to be checked.

A test should pin down three things. Repeated picks for one position must agree. For counts from two up to about eight, over a block of cells that includes negative coordinates, neighbouring faces along both axes of each plane must differ and every index must lie within range. With four body tiles, the side faces over that region should also show far more than four combinations, which is the check that fails under the present arithmetic.

@@ -3,7 +3,9 @@
  * brush's mixed tileset. Setup must run first, because it records the world and fills a position
  * map from the paintable objects' primary blocks; ModifyMesh uses that map to see whether a block
  * sits under another. Face choices come only from the block's world position, so the same position
- * always yields the same faces. Results are shared through a mesh cache keyed by a hash of those
+ * always yields the same faces. Side and bottom tiles are scattered so that two touching faces on the
+ * same wall or underside never get the same index, provided their tile groups have the same size and
+ * at least two tiles. Results are shared through a mesh cache keyed by a hash of those
  * choices.
  */
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 public sealed class PlatformMixedTilesetModifier : PlatformModifierBase
 {
+    /// <summary>
+    /// The faces whose tiles are scattered. The value only seeds the choice, so that the faces of
+    /// one block do not follow each other. The top face has its own pattern and is not listed.
+    /// </summary>
+    private enum Face
+    {
+        Bottom = 1,
+        Back = 2,
+        Front = 3,
+        Left = 4,
+        Right = 5,
+    }
+
     public PlatformMixedTilesetModifier()
     {
     }
@@ -60,18 +75,18 @@
         var tops = tileset.tops;
         var bodies = tileset.bodies;
 
-        var posHash = obj.worldPosition.x ^ 0x9DA50 ^ ((obj.worldPosition.y ^ 0xAA10) + obj.worldPosition.z);
-
+        // The top face follows a fixed diagonal pattern.
         // For example, x = 3, z = 4 and four tops give (3 + 4 + 10000) % 4 = 3.
         var tid = Mathf.Abs(obj.worldPosition.x + obj.worldPosition.z + 10000) % tops.Length;
 
-        // Each remaining face takes its index from posHash plus its own offset. An empty tops or
-        // bodies array makes the modulo throw.
-        var lbody = GetDeterministicRandomNumber(posHash + 1, tops.Length);
-        var bback = GetDeterministicRandomNumber(posHash + 2, bodies.Length);
-        var bfront = GetDeterministicRandomNumber(posHash + 3, bodies.Length);
-        var bleft = GetDeterministicRandomNumber(posHash + 4, bodies.Length);
-        var bright = GetDeterministicRandomNumber(posHash + 5, bodies.Length);
+        // Each remaining face is picked from the plane it lies in: first the coordinate that fixes
+        // the plane, then the two coordinates that run along it. An empty tops or bodies array
+        // makes the modulo throw.
+        var lbody = PickTile(Face.Bottom, pos.y, pos.x, pos.z, tops.Length);
+        var bback = PickTile(Face.Back, pos.z, pos.x, pos.y, bodies.Length);
+        var bfront = PickTile(Face.Front, pos.z, pos.x, pos.y, bodies.Length);
+        var bleft = PickTile(Face.Left, pos.x, pos.z, pos.y, bodies.Length);
+        var bright = PickTile(Face.Right, pos.x, pos.z, pos.y, bodies.Length);
 
         // Blocks with the same type name, surface and face indices get the same id, so they share
         // one cached mesh.
@@ -101,7 +116,8 @@
     /// <summary>
     /// Moves each of the six face meshes half a unit from the centre along one axis and turns it by
     /// a fixed rotation. It then merges all six into target, which by default becomes a single
-    /// submesh.
+    /// submesh. Front and back lie across the z axis, left and right across the x axis; the
+    /// coordinates handed to PickTile have to match these planes.
     /// </summary>
     private static void CombineMesh(Mesh target, Mesh top, Mesh bottom, Mesh front, Mesh back, Mesh left, Mesh right)
     {
@@ -115,11 +131,52 @@
         target.CombineMeshes(combines);
     }
 
-    private static int GetDeterministicRandomNumber(int number, int range)
+    /// <summary>
+    /// Picks a tile index between 0 and range - 1 for one face. The index is the sum of a shift for
+    /// the column and a shift for the row. Neighbouring columns, and neighbouring rows, never have
+    /// equal shifts, so touching faces in a plane differ whenever range is at least 2.
+    /// </summary>
+    private static int PickTile(Face face, int depth, int column, int row, int range)
     {
-        // The same inputs always give the same index. Because Abs first makes the value
-        // non-negative, the result falls between 0 and range - 1.
-        return Mathf.Abs(((number ^ 2) * 23 ^ 0x2AE39)) % range;
+        int plane = Mix((int)face, depth);
+        int columnShift = GetLineShift(Mix(plane, 1), column, range);
+        int rowShift = GetLineShift(Mix(plane, 2), row, range);
+        return (columnShift + rowShift) % range;
+    }
+
+    private static int GetLineShift(int seed, int line, int range)
+    {
+        // Two tiles can only alternate; the seed decides which one comes first.
+        if (range < 3) {
+            return (Mix(seed, 0) ^ line) & 1;
+        }
+
+        // Even lines choose freely.
+        int shift = Mix(seed, line) % range;
+        if ((line & 1) == 0) {
+            return shift;
+        }
+
+        // Odd lines step past the choices of the even lines on both sides. At most two values are
+        // taken, so with three or more tiles a free one always exists.
+        int before = Mix(seed, line - 1) % range;
+        int after = Mix(seed, line + 1) % range;
+        while (shift == before || shift == after) {
+            shift = (shift + 1) % range;
+        }
+        return shift;
+    }
+
+    private static int Mix(int seed, int value)
+    {
+        // Spreads every input bit over the whole result, low bits included. The last shift drops
+        // one bit so that the result is never negative.
+        unchecked {
+            uint hash = ((uint)seed * SeedMultiplier) ^ (uint)value;
+            hash = (hash ^ (hash >> 16)) * FirstMixMultiplier;
+            hash = (hash ^ (hash >> 13)) * SecondMixMultiplier;
+            return (int)((hash ^ (hash >> 16)) >> 1);
+        }
     }
 
     private readonly MeshCache meshCache_ = new MeshCache("MixedTileset");
@@ -127,4 +184,9 @@
     private readonly WorldPosMap posMap_ = new WorldPosMap();
 
     private int oldWorld_ = -1;
+
+    // Large odd multipliers for Mix. Changing any of them changes the look of every platform.
+    private const uint SeedMultiplier = 0x9E3779B1;
+    private const uint FirstMixMultiplier = 0x85EBCA6B;
+    private const uint SecondMixMultiplier = 0xC2B2AE35;
 }
